The combo test in the HUD tests kills three enemies almost at once, so it cannot tell a combo whose time starts again with every kill from one that simply runs out two seconds after the first. Its only bonus is the one for three kills, which rounds up to a single point, so a share that never grows with the combo would pass as well. Please cover combos built slowly, longer combos with their larger share, and kills too far apart to count together. Everything checked today must stay checked.

The comment above the combo test makes two claims that matter to a player: the combo ends when no kill follows for its time, two seconds, and the experience it pays is in proportion. The test under it exercises both, but only at one point each, and that point is too gentle to separate the right behaviour from some plausible wrong ones.

Take the timing first. The loop places a floater, kills it and goes straight on to the next. Kill waits at most half a second for the enemy to start dying, so three kills take about a second and a half at the very worst. A combo that counted its two seconds from the first kill, and never restarted them, would still reach level three here and then end inside the 2.5 seconds the test allows. The phrase "when no kill follows" is therefore not pinned at all.

The bonus has a similar blind spot. With three kills the experience is 30, three per cent of it is 0.9, and Mathf.Ceil makes that 1. A flat bonus of one point gives the same text, "XP +1", and the same total of 31. A fixed three per cent, whatever the combo's level, gives it too. Only a longer combo can show that the share grows.

There is a third gap on the other side. The end of the test kills two enemies and waits, which shows that two are no combo. It says nothing about a third kill arriving after the time is out. If the count were kept and merely hidden, the two-kill case would catch that through comboLevel being zero, but nothing checks that the following kill starts at one.

To cover timing and share together I want one combo of five kills with a pause of 1.2 seconds before each kill after the first. That pause has to sit between two limits. Adding the half second that Kill may wait gives 1.7 seconds, still under two, so a correct combo never runs out. Two pauses come to 2.4 seconds, so by the third kill a time counted from the first one has already expired.

Followed through, a combo with a window fixed at the first kill has level one after the first pause and passes, then falls back to zero during the second pause. The check just before the third kill expects two and fails there, at the exact moment the rule is broken. That is why I check the level before each kill as well as after it: the failure then speaks of the time and not of the counting.

Five kills is a deliberate number. Four would look sufficient, yet four per cent of 40 is 1.6 and three per cent of 40 is 1.2, and both round up to 2. With five, the share is 2.5 and the bonus 3, while a fixed three per cent would be 1.5 and pay 2. Five is the shortest combo where rounding stops hiding the difference.

The reading of "in proportion" as one per cent per level rests on the existing comment and its example for three. The combo's own code probably does exactly that, but it is worth confirming, because the five-kill expectation depends on it. I also state the reading in the comment, so that whoever changes the rule later sees what the test holds it to.

Where the floaters appear needs some care. The comment on Kill warns that loot from the last enemy would stop the next shot, and the present loop avoids it by moving 1.2 further out each time. Five steps of that would reach six units from the character, where I am less sure of free space. I prefer to cycle through the three distances already in use. A distance then comes round again only after three pauses, 3.6 seconds, by which time the loot has probably dropped from the height of the shot. The present test already returns to its first distance after the first combo is over.

For kills too far apart I wait 2.5 seconds after each of three kills, the same wait the test uses now to let two kills lapse. After every kill the level must be one, and after every wait it must be zero, with neither the level nor the bonus on show. The experience must have risen by ten per kill and nothing else. A counter that survived the gap would reach two at the second kill and fail at once.

These cases need the same observations as the present test: the level and its text while the combo runs, then the payment, its text and its disappearance. Copying those blocks would leave three versions to keep in step, so I gather them into two shared checks and let the present test use them too. Raising the delay in that test instead would have been smaller, but it would lose the fast case, which is still worth having because quick kills are the ordinary way to build a combo.

Moving the checks must not weaken them. The level equals the number of kills, the level text is active only from the third, it reads X3 at three, and the combo label is active. At the end the count is zero, the level is hidden, the bonus text matches, the experience includes the bonus, and the text goes within 1.5 seconds. All of that stays. The shared check is a little stricter, since it also requires that no bonus is on show while the combo is still running; the present wait for the bonus followed by a zero count already implies this at level three.

The two-kill part gains something as well. It now checks the level after each kill, so it shows that a finished combo leaves nothing behind and the next one begins at one. Its arithmetic is the same: the experience after the first combo, 31 in the example, rises by 20 to 51 and stays there without a bonus.

What remains outside these cases is the exact two-second limit. They place it above the 1.2 seconds that a combo must survive and below the 2.5 seconds after which it must be gone, and I think that is the right tightness. Checking the very frame would tie the test to how long a shot needs to reach its enemy, which has nothing to do with the HUD. The slow case also lets 1.2 seconds pass after the fifth kill and expects the level to stand, so the last kill is shown to restart the time like the others.

@@ -7,6 +7,7 @@
 
 public class HudTests : GameTest {
 	static PlayerDisplay Display { get { return HUDManager.instance.playerDisplay; } }
+	static ComboDisplay Combo { get { return HUDManager.instance.comboDisplay; } }
 	static MessageSlide Slide { get { return HUDManager.instance.transform.Find("MessageSlide").GetComponent<MessageSlide>(); } }
 
 	[Fact]
@@ -117,34 +118,66 @@
 	}
 
 	// Kills close together make a combo: from the third the HUD shows its level; when no kill follows for the
-	// combo's time (2 s), the combo ends paying experience in proportion (3 % of the combo's for three), shown on the
-	// HUD. Two kills are no combo: nothing shown, nothing paid.
+	// combo's time (2 s), the combo ends paying experience in proportion to its level (3 % of the combo's for three,
+	// 5 % for five), shown on the HUD. The next kill counts from one again. Two kills are no combo: nothing shown,
+	// nothing paid.
 	[Fact]
 	public void ThreeKillsInARowShowTheCombosLevelThenItsExperienceBonusTwoKillsShowNothing() {
 		BootRoom();
-		ComboDisplay combo = HUDManager.instance.comboDisplay;
 		for (int kills = 1; kills <= 3; kills++) {
-			Kill(PlaceEnemy<Enemy>("Floater", X + 1.2f * kills, Ground + 1f));
-			Assert.Equal(kills, Status.comboLevel);
-			Assert.Equal(kills == 3, combo.txtComboLevel.gameObject.activeSelf);
-		}
-		Assert.Equal("X3", combo.txtComboLevel.text);
-		Assert.True(combo.txtCombo.gameObject.activeSelf);
-		float exp = Status.exp;   // 3 x 10 from the kills
-		Assert.True(GameHost.RunUntil(() => combo.txtExpValue.gameObject.activeSelf, 2.5f));
-		Assert.Equal(0, Status.comboLevel);
-		Assert.False(combo.txtComboLevel.gameObject.activeSelf);
-		float bonus = Mathf.Ceil(exp * 3f / 100f);
-		Assert.Equal("XP +" + bonus, combo.txtExpValue.text);
-		Assert.Equal(exp + bonus, Status.exp);
-		Assert.True(GameHost.RunUntil(() => !combo.txtExpValue.gameObject.activeSelf, 1.5f));
-
-		Kill(PlaceEnemy<Enemy>("Floater", X + 1.2f, Ground + 1f));
-		Kill(PlaceEnemy<Enemy>("Floater", X + 2.4f, Ground + 1f));
+			KillFloater(1.2f * kills);
+			AssertComboRuns(kills);
+		}
+		AssertComboEndsPaying(3, Status.exp);   // 3 x 10 from the kills
+
+		float exp = Status.exp;
+		for (int kills = 1; kills <= 2; kills++) {
+			KillFloater(1.2f * kills);
+			AssertComboRuns(kills);
+		}
 		GameHost.Run(2.5f);
 		Assert.Equal(0, Status.comboLevel);
-		Assert.Equal(exp + bonus + 20f, Status.exp);
-		Assert.False(combo.txtExpValue.gameObject.activeSelf || combo.txtComboLevel.gameObject.activeSelf);
+		Assert.Equal(exp + 20f, Status.exp);
+		Assert.False(Combo.txtExpValue.gameObject.activeSelf || Combo.txtComboLevel.gameObject.activeSelf);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Each kill starts the combo's time anew: five kills 1.2 s apart are one combo, though the third already comes
+	// more than 2 s after the first. Five, as a bonus of 3 % and one of 4 % are the same for four once rounded up.
+	[Fact]
+	public void EachKillStartsTheCombosTimeAnewAndALongerComboPaysALargerShare() {
+		BootRoom();
+		float before = Status.exp;
+		KillFloater(1.2f);
+		AssertComboRuns(1);
+		for (int kills = 2; kills <= 5; kills++) {
+			GameHost.Run(1.2f);
+			Assert.Equal(kills - 1, Status.comboLevel);   // its time is not out yet
+			KillFloater(1.2f * ((kills - 1) % 3 + 1));
+			AssertComboRuns(kills);
+		}
+		float earned = Status.exp - before;
+		Assert.Equal(50f, earned);
+		GameHost.Run(1.2f);
+		Assert.Equal(5, Status.comboLevel);
+		AssertComboEndsPaying(5, earned);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Kills further apart than the combo's time never add up: each counts as a first one, and pays only its own
+	// experience.
+	[Fact]
+	public void KillsFurtherApartThanTheCombosTimeNeverMakeACombo() {
+		BootRoom();
+		float before = Status.exp;
+		for (int kills = 1; kills <= 3; kills++) {
+			KillFloater(1.2f * kills);
+			AssertComboRuns(1);
+			GameHost.Run(2.5f);
+			Assert.Equal(0, Status.comboLevel);
+			Assert.False(Combo.txtExpValue.gameObject.activeSelf || Combo.txtComboLevel.gameObject.activeSelf);
+			Assert.Equal(before + 10f * kills, Status.exp);
+		}
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
@@ -153,6 +186,36 @@
 	static void Kill(Enemy e) {
 		Shot(e.transform.position, 1000f, run: 0f);
 		Assert.True(GameHost.RunUntil(() => e == null || e.currentState >= Enemy.eState.DYING, 0.5f));
+	}
+
+	// A floater that comes this far to the right and is killed at once; a distance is used again only after some
+	// seconds, when the loot dropped there has come down.
+	static void KillFloater(float distance) {
+		Kill(PlaceEnemy<Enemy>("Floater", X + distance, Ground + 1f));
+	}
+
+	// A combo of this many kills is running: the HUD shows its level from the third on, and no bonus yet.
+	static void AssertComboRuns(int kills) {
+		Assert.Equal(kills, Status.comboLevel);
+		Assert.Equal(kills >= 3, Combo.txtComboLevel.gameObject.activeSelf);
+		Assert.False(Combo.txtExpValue.gameObject.activeSelf);
+		if (kills >= 3) {
+			Assert.Equal("X" + kills, Combo.txtComboLevel.text);
+			Assert.True(Combo.txtCombo.gameObject.activeSelf);
+		}
+	}
+
+	// The running combo's time goes out: it pays its level in percent of what its kills earned, rounded up; the HUD
+	// shows that instead of the level, then hides it.
+	static void AssertComboEndsPaying(int level, float earned) {
+		float exp = Status.exp;
+		Assert.True(GameHost.RunUntil(() => Combo.txtExpValue.gameObject.activeSelf, 2.5f));
+		Assert.Equal(0, Status.comboLevel);
+		Assert.False(Combo.txtComboLevel.gameObject.activeSelf);
+		float bonus = Mathf.Ceil(earned * level / 100f);
+		Assert.Equal("XP +" + bonus, Combo.txtExpValue.text);
+		Assert.Equal(exp + bonus, Status.exp);
+		Assert.True(GameHost.RunUntil(() => !Combo.txtExpValue.gameObject.activeSelf, 1.5f));
 	}
 
 	// A target marker, as a heavy drone puts it on the character before it fires: it shrinks onto him, then blinks
